CreateCompany is harder to check than it should be. Nearly every argument is copied in one object initializer, but the currency id is set separately later, through a nested conditional that spells out the same empty result twice. The teller limit and system lock flags are also assigned in the opposite order to the parameters. With dozens of neighbouring bool arguments, a mismatch is easy to miss. All arguments should be mapped in one place, in parameter order, with the currency rule easy to read. Callers must get the same company as today, and the comments must stay true.

CreateCompany takes a very long positional argument list and copies it onto a new Company. The only defence a maintainer has against a crossed flag is to read the parameter list and the object initializer side by side. That works only if both lists run in the same order and cover the same arguments. Today neither holds completely, and the comments say so openly instead of the code being put right.

The first break is the currency. currencyId is the first parameter, yet the initializer starts with Description and never mentions it. It is assigned afterwards, between GenerateNewIdentity and UnLock. Someone comparing the lists from the top finds a parameter with no counterpart and has to hunt for it further down. The header comment treats it as an exception, and the method comment says it is listed first but applied last.

The second break is the pair EnforceSystemLock and EnforceTellerLimits. The method comment states that enforceTellerLimits comes before enforceSystemLock in the parameters but is assigned after it. Both assignments take the right argument, so nothing is wrong at run time. The trouble is that two adjacent bools in swapped order look exactly like a mistake, and every careful reader has to stop and prove that they are not one.

The currency expression itself is also heavier than its rule. It asks HasValue, then compares Value with Guid.Empty, then yields default(Guid?) in two separate branches. The rule is one sentence: an empty id counts as no id. Comparing a Guid? with Guid.Empty already gives false when the Guid? is null, so a single condition covers it: return null when the id equals Guid.Empty, otherwise return the id as it came, null included.

I want the initializer to stay a plain list with one assignment per property, so I put that condition in a small private helper, NullWhenEmpty, and let CurrencyId be the first assignment, matching the first parameter. Writing the conditional inline would also work, but then the one branching rule sits inside a long run of copies and its explanation has to sit there too. A helper gives the rule a name and a place for its comment. I keep it private because nothing outside this factory needs it from here, and the class comment then has to say that CreateCompany is the only public member.

Three inputs show that the result holds. With currencyId null, the present expression fails HasValue and gives null; the helper compares null with Guid.Empty, gets false, and returns the null it was given. With Guid.Empty, the present expression reaches the inner default(Guid?) and gives null; the helper's comparison is true and it returns null. With 11111111-1111-1111-1111-111111111111, both give that same id. For the flags, enforceTellerLimits true and enforceSystemLock false give EnforceTellerLimits true and EnforceSystemLock false in either order, since each assignment names its own source.

One thing does move: CurrencyId is now set before GenerateNewIdentity instead of after it. That is harmless as long as generating the identity does not read or reset the currency, and the CurrencyId setter does not depend on the identity. I expect both to be true of a plain entity property, but a quick look at Company should confirm it. The same look should confirm that the two enforcement setters are independent of each other. The sequence of GenerateNewIdentity, UnLock and CreatedDate stays as it is, because those calls are steps on the finished object rather than argument mapping.

I considered going further and grouping related flags into parameter objects, which would attack the real hazard of so many positional bools. That changes how the method is called, so it does not belong in a tidy-up that has to leave callers alone. Reordering the parameters to fit the initializer is worse still: swapping two bools in the signature would let existing positional calls compile and quietly cross the values. The initializer is the side that can move safely.

The comments need as much care as the code. The header must stop excepting currencyId and must drop the currency from the later steps. The method comment must lose the sentence about differing orders and the one about currencyId being applied last. In their place I state the convention itself, that the initializer follows parameter order and a new parameter takes the same position in both lists, because that keeps the lists comparable in future. The advice to use named arguments stays, since matching order does nothing to protect a caller who swaps two neighbours.

A test should pin the currency rule with the three inputs above: null, Guid.Empty and an ordinary id. A second should set enforceTellerLimits and enforceSystemLock to opposite values, in both combinations, and check each property, which would catch a crossed assignment at the very spot where the order changes. Named arguments keep such tests readable.

@@ -1,10 +1,10 @@
 /*
  * Creates a company from a long list of settings: descriptive texts, receipt layout, audit bypass
  * switches, loan, receipt and security policy flags, an address and an optional currency. Every
- * argument except currencyId is copied onto a new Company in a single object initializer. The
- * company then gets its identity, a normalized currency id, an UnLock call and a local-time
- * CreatedDate, in that order, before it is returned. No argument is validated or range-checked
- * here.
+ * argument is copied onto a new Company in a single object initializer that follows the parameter
+ * order, and an empty currency id becomes null on the way. The company then gets its identity, an
+ * UnLock call and a local-time CreatedDate, in that order, before it is returned. No argument is
+ * validated or range-checked here.
  */
 using System;
 
@@ -14,19 +14,19 @@
     using Infrastructure.Crosscutting.Framework.Utils;
     using Domain.MainBoundedContext.ValueObjects;
     /// <summary>
-    /// Static and stateless: CreateCompany is its only member and it calls no repository, so
+    /// Static and stateless: CreateCompany is its only public member and it calls no repository, so
     /// persisting the new company is left to the caller.
     /// </summary>
     public static class CompanyFactory
     {
         /// <summary>
         /// Arguments are positional and dozens of them are bool, so a caller that swaps two
-        /// neighbours still compiles and silently sets the wrong flags. The parameter order also
-        /// differs from the initializer order: for example, enforceTellerLimits comes before
-        /// enforceSystemLock here but is assigned after it below. Named arguments are the reliable
-        /// way to call this. Two parameters land on properties with other names:
+        /// neighbours still compiles and silently sets the wrong flags. Named arguments are the
+        /// reliable way to call this. The object initializer below assigns in parameter order, so
+        /// the two lists can be compared from top to bottom; a new parameter belongs at the same
+        /// position in both. Two parameters land on properties with other names:
         /// payoutRecoveryPriority goes to RecoveryPriority and otpValidityPeriod goes to
-        /// OTPValidityPeriod. currencyId is listed first but applied last.
+        /// OTPValidityPeriod.
         /// </summary>
         public static Company CreateCompany(Guid? currencyId, string description, string vision, string mission, string motto, 
             string registrationNumber, string personalIdentificationNumber, string applicationDisplayName, 
@@ -55,8 +55,10 @@
             // to 255 pass through unchanged, because the cast keeps the low eight bits: 300
             // becomes 44 and -1 becomes 255. maximumLoanEligibilityInvestmentsMultiplier stays a
             // double and fingerprintBiometricThreshold stays an int. String arguments, null ones
-            // included, are assigned exactly as given.
+            // included, are assigned exactly as given. currencyId goes through NullWhenEmpty, so
+            // Guid.Empty is never stored as a currency.
             var company = new Company {
+                CurrencyId = NullWhenEmpty(currencyId),
                 Description = description,
                 Vision = vision,
                 Mission = mission,
@@ -99,8 +101,8 @@
                 RecoverArrearsOnCashDeposit = recoverArrearsOnCashDeposit,
                 RecoverArrearsOnExternalChequeClearance = recoverArrearsOnExternalChequeClearance,
                 RecoverArrearsOnFixedDepositPayment = recoverArrearsOnFixedDepositPayment,
+                EnforceTellerLimits = enforceTellerLimits,
                 EnforceSystemLock = enforceSystemLock,
-                EnforceTellerLimits = enforceTellerLimits,
                 EnforceSingleUserSession = enforceSingleUserSession,
                 EnforceMobileToBankReconciliationVerification = enforceMobileToBankReconciliationVerification,
                 ReceiveEnrollmentRequestBeforeCustomerRegistration = receiveEnrollmentRequestBeforeCustomerRegistration,
@@ -133,9 +135,6 @@
             // The identity comes from GenerateNewIdentity rather than from any argument, so
             // callers cannot choose the Id of a new company.
             company.GenerateNewIdentity();
-            // currencyId follows the same rule as the branch factory's ids: null and Guid.Empty
-            // both give a null CurrencyId, and any other Guid is kept.
-            company.CurrencyId = currencyId.HasValue ? currencyId.Value == Guid.Empty ? default(Guid?) : currencyId.Value : default(Guid?);
             // UnLock runs on every company this method creates, whatever the arguments. The
             // enforceSystemLock setting is only stored and has no bearing on this call.
             company.UnLock();
@@ -145,5 +144,15 @@
             return company;
         }
 
+        /// <summary>
+        /// Follows the same rule as the branch factory's ids: null and Guid.Empty both give null,
+        /// and any other Guid is kept. A null id never equals Guid.Empty, so it is returned as it
+        /// came.
+        /// </summary>
+        private static Guid? NullWhenEmpty(Guid? id)
+        {
+            return id == Guid.Empty ? null : id;
+        }
+
     }
 }
